The translator line on the credits page breaks when a language file fills its translator fields loosely. If the e-mail value already starts with "mailto:", the link target gets the scheme twice. Blanks around a value end up inside the link target. A file that gives contact details but no name produces links with no text, so only a small icon is left. A file with no translator data at all leaves an empty paragraph. The line should show a usable, readable credit in all these cases, and nothing at all when there is nothing to credit.

SetHtmlContentCredits reads three translator values through Lng.Str: the name, the website and the e-mail. It then builds one paragraph from them. An e-mail becomes "mailto:" plus the value plus a URL-encoded subject. A website without "://" gets "http://" in front. One of four branches then writes the markup, depending on which contacts exist. The paragraph is opened with "<p>" before any value is read and closed after the branches, so it is always written. For the built-in German language all three values are fixed, so these problems only affect external language files. Those files are edited by hand.

I see four weaknesses, all in how the raw values are used. First, nothing trims them. A leading blank in the e-mail gives "mailto: " followed by the address. A leading blank in the website fails the "://" test and becomes "http:// " plus the host. Second, a translator who writes the e-mail with its scheme, which is natural for a link, gets "mailto:mailto:" in the href, and the mail client receives a broken recipient. Third, when the name is empty but a contact exists, GetLinkCode is called with an empty link text. The only thing left on the page is the 19-pixel icon that the link_email or link_website class adds as padding, with no name next to it. Fourth, when all three values are empty, the else branch appends an empty string, and the page still gets "<p></p>" inside the translation blockquote.

To fix this I trim the three values where they are read. I strip a leading "mailto:" from the e-mail, compared case-insensitively, right there. That way the later code, which adds the scheme and subject, works on a bare address. I keep the prefix check on the e-mail only. The website already handles an existing scheme through its "://" test, and that test stays as it is.

For the missing name, I want the credit to stay visible and truthful, so the contact becomes the text. The e-mail address is used first, otherwise the website as the translator wrote it. This fallback has to run after the German override and before the e-mail block turns the address into a full mailto URL with a subject. Otherwise the visible text would carry the subject parameter. I considered a fixed localised word such as "Translator" instead. But that would need a new language key, and it would still hide who the credit is for.

For the empty case, I stop writing "<p>" up front. The four branches collect their markup in a local string, and the paragraph is appended only when that string is not empty. The branch logic itself stays the same. The same conditions pick the same GetLinkCode calls with the same titles and classes, so every language file that is filled in correctly renders exactly as before. The German case is untouched, because its fixed values have no blanks, no prefix and a name.

Two examples show the effect. Take a file with an empty name, no website, and an e-mail written as "mailto:" followed by an address. Today the result is a paragraph holding an anchor whose href starts "mailto:mailto:", whose text is empty, and which shows only the mail icon. With the new code the prefix is removed, the name falls back to the bare address, and the anchor reads as that address, with an href of "mailto:" plus the address plus "?subject=" and the encoded product and version. Now take a file where all three fields are empty. Today it gives "<p></p>". Afterwards it gives nothing between the flag paragraph and the optional help-file line.

Some edge cases need care. A value made only of blanks now counts as empty, which is what the author meant. An e-mail that is exactly "mailto:" becomes empty after stripping and trimming, so no mail link is built. An uppercase "MAILTO:" is also stripped because the comparison ignores case. In the "both" branch with a missing name, the mail link shows the address and the separate "Webseite" link stays, which still reads sensibly.

A test should build the credits HTML for several field combinations and check four things. The href must never contain "mailto:mailto:". No anchor may have an empty text. Trimmed values must appear without blanks in both href and text. An all-empty file must produce no empty paragraph, while the German defaults must produce the same markup as today.

@@ -665,18 +665,28 @@
 			sStrHtml += "</p>\r\n";
 
 			// Translator
-			sStrHtml += "<p>";
 			// These come from Lng.Str; for the built-in German language they are overwritten just
-			// below with fixed values.
-			string sTranslatorName = Lng.Str("Language.Translator.Name");
-			string sTranslatorWebsite = Lng.Str("Language.Translator.Website");
-			string sTranslatorEMail = Lng.Str("Language.Translator.EMail");
+			// below with fixed values. Language files are edited by hand, so blanks around the
+			// values are dropped, and an e-mail written with its scheme is reduced to the address.
+			string sTranslatorName = Lng.Str("Language.Translator.Name").Trim();
+			string sTranslatorWebsite = Lng.Str("Language.Translator.Website").Trim();
+			string sTranslatorEMail = Lng.Str("Language.Translator.EMail").Trim();
+			if (sTranslatorEMail.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+			{
+				sTranslatorEMail = sTranslatorEMail.Substring(7).Trim();
+			}
 			// Sprache ist Deutsch (Voreinstellung)
 			if (priv_IsLanguageGerman)
 			{
 				sTranslatorName = "Hans Beispiel";
 				sTranslatorWebsite = "http://www.cyreria.at/";
 				sTranslatorEMail = "info@cyreria.at";
+			}
+			// Without a name the links would carry no text and only their icon would show, so the
+			// contact itself stands in for the name: the address first, otherwise the website.
+			if (sTranslatorName == "")
+			{
+				sTranslatorName = (sTranslatorEMail != "") ? sTranslatorEMail : sTranslatorWebsite;
 			}
 			// E-Mail-Eckdaten
 			if (sTranslatorEMail != "")
@@ -693,32 +703,38 @@
 				sTranslatorWebsite = "http://" + sTranslatorWebsite;
 			}
 			// Beide
+			string sTranslatorHtml = "";
 			if (sTranslatorEMail != "" && sTranslatorWebsite != "")
 			{
 				// With both contacts, the name carries the mail link and a separate localised word
 				// carries the website link; with only one contact, the name itself becomes that
 				// link.
-				sStrHtml += GetLinkCode(sTranslatorEMail, Lng.Str("About.Link.Title.EMail", "E-Mail senden"), "link_email", sTranslatorName);
-				sStrHtml += " &nbsp; ";
-				sStrHtml += GetLinkCode(sTranslatorWebsite, Lng.Str("About.Link.Title.Website", "Webseite besuchen"), "link_website", Lng.Str("About.Link.Text.Website", "Webseite"));
+				sTranslatorHtml += GetLinkCode(sTranslatorEMail, Lng.Str("About.Link.Title.EMail", "E-Mail senden"), "link_email", sTranslatorName);
+				sTranslatorHtml += " &nbsp; ";
+				sTranslatorHtml += GetLinkCode(sTranslatorWebsite, Lng.Str("About.Link.Title.Website", "Webseite besuchen"), "link_website", Lng.Str("About.Link.Text.Website", "Webseite"));
 			}
 			// nur E-Mail
 			else if (sTranslatorEMail != "")
 			{
-				sStrHtml += GetLinkCode(sTranslatorEMail, Lng.Str("About.Link.Title.EMail", "E-Mail senden"), "link_email", sTranslatorName);
+				sTranslatorHtml += GetLinkCode(sTranslatorEMail, Lng.Str("About.Link.Title.EMail", "E-Mail senden"), "link_email", sTranslatorName);
 			}
 			// nur Website
 			else if (sTranslatorWebsite != "")
 			{
-				sStrHtml += GetLinkCode(sTranslatorWebsite, Lng.Str("About.Link.Title.Website", "Webseite besuchen"), "link_website", sTranslatorName);
+				sTranslatorHtml += GetLinkCode(sTranslatorWebsite, Lng.Str("About.Link.Title.Website", "Webseite besuchen"), "link_website", sTranslatorName);
 			}
 			// nichts
 			else
 			{
 				// Without any contact, the name is inserted as plain, unescaped text.
-				sStrHtml += sTranslatorName;
-			}
-			sStrHtml += "</p>\r\n";
+				sTranslatorHtml += sTranslatorName;
+			}
+			// Only a translator line with content gets its paragraph, so a language file without
+			// any translator data leaves no empty line behind.
+			if (sTranslatorHtml != "")
+			{
+				sStrHtml += "<p>" + sTranslatorHtml + "</p>\r\n";
+			}
 
 			// Help-File
 			if (Lng.Str("Language.HelpFile", "").ToLowerInvariant().EndsWith("english.chm"))
